The episode scene builders configure their action trees after the fact. A tree comes out of `Root` with auto-play and destroy-on-done forced off, and several callers then flip those flags back through the root's private fields. The locked door also walks back up the hierarchy from its tap event to rename it, re-centre the trigger it finds by name, and reach the loop's root. The settings should be stated where each tree is built, so a reader sees a tree's behaviour in one place. Every scene and prefab must come out exactly as it does today.

`Root<T>` creates a child, adds an `ActionRoot`, and writes `_autoPlay` and `_destroyOnDone` to false through `Host.SetField`. It then sets the object active or not and adds the behaviour. The doc comment states that default: played by its owner, kept when done. Several callers don't want that default, and each one undoes it the same way. `BuildScene` writes `_destroyOnDone` true on the scene events' root and `_autoPlay` true on the tap selector's root. `TapLoop` writes `_autoPlay` to match `active`. `Monitor` writes `_destroyOnDone` true on the trigger loop it gets back. The flicker in `RegisterMonitorRoom` and the scan loop in `BuildBarcodeGame` both write `_autoPlay` true.

That is the awkward idiom. The helper sets a value, and the caller immediately reaches through `GetComponent<ActionRoot>()` and a reflected field name to overwrite it. Whether a tree plays by itself or disappears when done is its most important trait, and it ends up a line or two away from the call that builds it, spelled as a string.

`TapLoop` has a milder form of the same problem. It always names its event "Tapped" and leaves the trigger centred at the origin. The door wants the event called "OnTap" and the trigger raised by 1.5. The monitor trigger wants "OnTapTrigger". So `Door` renames the returned event and then digs out the collider with `onTap.transform.parent.Find("WaitForTap").GetComponent<BoxCollider>()`. It also reaches the loop's root twice through `onTap.transform.parent`: once to hang "HasItem" under it, and once to hand its `ActionRoot` to the door. `Monitor` renames its event too, and reaches through `onTap.transform.parent.GetComponent<ActionRoot>()` to set destroy-on-done.

I want each of these settings to be an argument of the helper that builds the thing. `Root<T>` gains `autoPlay` and `destroyOnDone`, both defaulting to false, after the existing `active`. Positional callers therefore keep getting exactly today's tree. Other parts of the test support call `Episode.Root<SequenceGroup>` with two or three arguments, and those calls still compile and still build a root that neither auto-plays nor destroys itself. The doc comment moves with the behaviour: owner-played and kept unless the new flags say otherwise.

`TapLoop` gains three things: an event name defaulting to "Tapped", a trigger centre defaulting to `default(Vector3)`, and a destroy-on-done flag. It passes `active` through as auto-play and hands both flags to `Root`. It no longer writes any root field itself. Since `Trigger` already returns the `BoxCollider`, the centre is set on that return value. The default centre is the zero vector, which is also a fresh collider's centre, so `TapItem`'s loops are unchanged. `TapItem` itself needs no new arguments.

I considered a smaller variant: keep `Root` as it is and only add a helper that sets the flags on an existing root. It would shorten the lines but keep the shape I dislike, building something wrong and then correcting it. I also considered having `TapLoop` return the loop group instead of the event. `TapItem` and `Door` both need the event, though. Returning the group would just move the `Find` calls to the other side, this time looking for the event by name. Keeping the event as the return value and exposing the settings as arguments removes the name lookups.

The door still needs the loop's own object, both to add "HasItem" as the next step of the sequence and to give its `ActionRoot` to `_lockedStateAction`. I take `onTap.transform.parent.gameObject` once into a local and use that for both. The lookup of "WaitForTap" by name disappears, and so does the rename after creation. "HasItem" is still created after the event, so the sequence order stays: wait for tap, raise "OnTap", run the selector.

Timing is the edge case I have to think through. Today `Root` writes false to both flags before `go.SetActive(active)`, and the overriding writes come after, once the group exists. With the flags passed in, the final values are written before `SetActive`. For the tap items and the monitor prefab's loop, the parent may be active, so the `ActionRoot` may already have run `Awake` by the time either write happens. That is true today as well. `ActionRoot` probably reads `_autoPlay` and `_destroyOnDone` when it starts or finishes playing, and both happen on a later frame, after the builder returns. Writing the correct value earlier is therefore at least as safe as correcting it later. Nothing between the two points reads the fields.

For the monitor trigger under `ScenePrefabs`, which is inactive, nothing runs at build time anyway. The prefab copy a collectable monitor makes gets the same field values as before: auto-play true (its `active` is true), destroy-on-done true, and one loop.

Take the door at (0,0,5) as an example. Today its "LockedState" root is built with auto-play false and kept when done. `TapLoop` then writes auto-play false again because `active` is false. The event comes out as "Tapped" and is renamed "OnTap". The "WaitForTap" collider is built with a 4×3×4 size and centre zero, then moved to (0, 1.5, 0). Under the new lines, `Root` receives active false, auto-play false and destroy-on-done false. The event is created as "OnTap". The collider is created with size 4×3×4 and centre (0, 1.5, 0). The hierarchy is LockedState / WaitForTap, OnTap, HasItem / ShowUnscramble, NoItem, in that order. That is identical to today's.

A second example is the barcode scan loop. Today it is built with auto-play false and then set true on the next line. Its `MaxLoopCount` of 0 and its three children follow. Now `Root` is asked for auto-play true directly. `MaxLoopCount` and the children are untouched, so `BarcodeGameUi` still gets a self-starting scan that toggles, waits 0.5 s and completes, looping.

Scene events behave the same way. `BuildScene` today builds "SceneEvents" kept-when-done and then flips it to destroy-on-done. It now asks for destroy-on-done up front, keeps auto-play off, and still hands the group to `_sceneEvents`. The tap selector asks for auto-play and keeps `MaxLoopCount` 0 and `_tapSpeed` 0.3 as they are.

The `Monitor` helper ignores `TapLoop`'s return value now, because the rename and the root flag are arguments. The call remains a plain statement, and the comment above it still describes what the prefab holds, so it stays.

No test should change its outcome. The existing episode tests exercise all of these trees, and they pin down the behaviour that matters. The door opens its puzzle only when the player stands within the raised trigger. The scene events object disappears when done. Tap items and the scan loop start on their own. A monitor's tap trigger fires once and is gone. If any flag were lost in the move, one of those flows would hang or repeat, so passing them is the check that the settings landed where they were declared.

@@ -101,8 +101,7 @@
 		void BuildScene(Vector3 playerPosition)
 		{
 			Scene = new GameObject("MainGameScene").AddComponent<MainGameScene>();
-			Events = Root<SequenceGroup>(Scene.gameObject, "SceneEvents");
-			Host.SetField(Events.GetComponent<ActionRoot>(), "_destroyOnDone", true);
+			Events = Root<SequenceGroup>(Scene.gameObject, "SceneEvents", destroyOnDone: true);
 			Host.SetField(Scene, "_sceneEvents", Events);
 			ScenePrefabs = Child(Scene.gameObject, "ScenePrefabs");
 			ScenePrefabs.SetActive(false);
@@ -116,8 +115,7 @@
 
 			// Taps anywhere: a tap selector looping for good, first child the single tap, second the double.
 			PlayerStateController controls = Child(Scene.gameObject, "Controls").AddComponent<PlayerStateController>();
-			TapSelector taps = Root<TapSelector>(controls.gameObject, "TapSelector");
-			Host.SetField(taps.GetComponent<ActionRoot>(), "_autoPlay", true);
+			TapSelector taps = Root<TapSelector>(controls.gameObject, "TapSelector", autoPlay: true);
 			taps.MaxLoopCount = 0;
 			Host.SetField(taps, "_tapSpeed", 0.3f);
 			Host.SetField(controls, "_singleTapEvent", Child(taps.gameObject, "SingleTap").AddComponent<TriggerEvent>());
@@ -175,10 +173,9 @@
 			GameObject go = Object(name, position);
 			Trigger(go, new Vector3(4f, 3f, 4f)).center = new Vector3(0f, 1.5f, 0f);
 			LockedDoor door = go.AddComponent<LockedDoor>();
-			TriggerEvent onTap = TapLoop(go, "LockedState", new Vector3(4f, 3f, 4f), false);
-			onTap.name = "OnTap";
-			onTap.transform.parent.Find("WaitForTap").GetComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
-			BinarySelector hasItem = Child(onTap.transform.parent.gameObject, "HasItem").AddComponent<BinarySelector>();
+			TriggerEvent onTap = TapLoop(go, "LockedState", new Vector3(4f, 3f, 4f), false, eventName: "OnTap", triggerCenter: new Vector3(0f, 1.5f, 0f));
+			GameObject lockedState = onTap.transform.parent.gameObject;
+			BinarySelector hasItem = Child(lockedState, "HasItem").AddComponent<BinarySelector>();
 			Host.SetField(door, "_showUnscrambleEvent", Child(hasItem.gameObject, "ShowUnscramble").AddComponent<TriggerEvent>());
 			SetText noItem = Child(hasItem.gameObject, "NoItem").AddComponent<SetText>();
 			noItem.Text = "Something else is needed.";
@@ -193,7 +190,7 @@
 				slide.Duration = 0.5f;
 				TargetByName(slide, "_target", leaf);
 			}
-			Host.SetField(door, "_lockedStateAction", onTap.transform.parent.GetComponent<ActionRoot>());
+			Host.SetField(door, "_lockedStateAction", lockedState.GetComponent<ActionRoot>());
 			Host.SetField(door, "_unlockedStateAction", unlocked.GetComponent<ActionRoot>());
 			Host.SetField(door, "_hasItemSelector", hasItem);
 			Host.SetField(door, "_unscrambleNumber", unscrambleNumber);
@@ -209,11 +206,7 @@
 			screen.AddComponent<ImageEffectTexture>();
 			// The tap trigger a collectable monitor puts on its screen: "tap here", then "OnTapTrigger".
 			if (ScenePrefabs.transform.Find("MonitorTrigger") == null)
-			{
-				TriggerEvent onTap = TapLoop(ScenePrefabs, "MonitorTrigger", new Vector3(4f, 4f, 6f), true, 1);
-				onTap.name = "OnTapTrigger";
-				Host.SetField(onTap.transform.parent.GetComponent<ActionRoot>(), "_destroyOnDone", true);
-			}
+				TapLoop(ScenePrefabs, "MonitorTrigger", new Vector3(4f, 4f, 6f), true, 1, "OnTapTrigger", destroyOnDone: true);
 			return screen;
 		}
 
@@ -229,16 +222,19 @@
 			return turnOn;
 		}
 
-		/// <summary>A "tap here" loop: waits for the player in its trigger and the tap on its prompt, then raises the returned event.</summary>
-		static TriggerEvent TapLoop(GameObject parent, string name, Vector3 triggerSize, bool active, int loops = 0)
-		{
-			SequenceGroup loop = Root<SequenceGroup>(parent, name, active);
-			Host.SetField(loop.GetComponent<ActionRoot>(), "_autoPlay", active);
+		/// <summary>
+		/// A "tap here" loop (playing on start when active): waits for the player in its trigger (centred at
+		/// <paramref name="triggerCenter"/>) and the tap on its prompt, then raises the returned event, named <paramref name="eventName"/>.
+		/// </summary>
+		static TriggerEvent TapLoop(GameObject parent, string name, Vector3 triggerSize, bool active, int loops = 0,
+			string eventName = "Tapped", Vector3 triggerCenter = default(Vector3), bool destroyOnDone = false)
+		{
+			SequenceGroup loop = Root<SequenceGroup>(parent, name, active, active, destroyOnDone);
 			loop.MaxLoopCount = loops;
 			GameObject wait = Child(loop.gameObject, "WaitForTap");
-			Trigger(wait, triggerSize);
+			Trigger(wait, triggerSize).center = triggerCenter;
 			Host.SetField(wait.AddComponent<WaitForTap>(), "_triggerUiObjectPrefab", Resources.Load<GameObject>(MainGameRooms.TapPrompt));
-			return Child(loop.gameObject, "Tapped").AddComponent<TriggerEvent>();
+			return Child(loop.gameObject, eventName).AddComponent<TriggerEvent>();
 		}
 
 		/// <summary>A solid box (a wall, a door leaf).</summary>
@@ -257,13 +253,16 @@
 			return trigger;
 		}
 
-		/// <summary>An action tree on its own object, played by its owner (not on start, kept when done).</summary>
-		public static T Root<T>(GameObject parent, string name, bool active = true) where T : ActionBehavior
+		/// <summary>
+		/// An action tree on its own object: played by its owner unless <paramref name="autoPlay"/> (then on start),
+		/// kept when done unless <paramref name="destroyOnDone"/>.
+		/// </summary>
+		public static T Root<T>(GameObject parent, string name, bool active = true, bool autoPlay = false, bool destroyOnDone = false) where T : ActionBehavior
 		{
 			GameObject go = Child(parent, name);
 			ActionRoot root = go.AddComponent<ActionRoot>();
-			Host.SetField(root, "_autoPlay", false);
-			Host.SetField(root, "_destroyOnDone", false);
+			Host.SetField(root, "_autoPlay", autoPlay);
+			Host.SetField(root, "_destroyOnDone", destroyOnDone);
 			go.SetActive(active);
 			return go.AddComponent<T>();
 		}
@@ -343,8 +342,7 @@
 				Child(go, "LabelBackdrop").AddComponent<tk2dSlicedSprite>();
 				if (flickers)
 				{
-					SequenceGroup flicker = Episode.Root<SequenceGroup>(go, "Flicker");
-					Host.SetField(flicker.GetComponent<ActionRoot>(), "_autoPlay", true);
+					SequenceGroup flicker = Episode.Root<SequenceGroup>(go, "Flicker", autoPlay: true);
 					Child(flicker.gameObject, "Flicker").AddComponent<MainGame.Action.FlickerScreen>();
 					Child(flicker.gameObject, "Hold").AddComponent<WaitForDuration>().Duration = 2f;
 				}
@@ -467,8 +465,7 @@
 			foreach (string key in new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "<", "Scan" })
 				keys.Add(Button(go, key, new Vector3(-5f + keys.Count * 0.9f, -2.5f, 0f), 0.8f, 0.6f));
 			Host.SetField(ui, "_keys", keys);
-			SequenceGroup scan = Episode.Root<SequenceGroup>(go, "Scan");
-			Host.SetField(scan.GetComponent<ActionRoot>(), "_autoPlay", true);
+			SequenceGroup scan = Episode.Root<SequenceGroup>(go, "Scan", autoPlay: true);
 			scan.MaxLoopCount = 0;
 			Host.SetField(ui, "_scanStartToggle", Child(scan.gameObject, "Start").AddComponent<ToggleEvent>());
 			Child(scan.gameObject, "Scanning").AddComponent<WaitForDuration>().Duration = 0.5f;
